The in-game tutorial box should report a page as open only while the player can have it open there. Today, turning tutorials off still leaves the selected page reported as open, and nothing rules out a page already dropped from the box. Game scripts read this value, so they can act on a page nobody sees.

TutorialPageOpened takes the first item of _selectionManager and returns its Page, so it answers "what is selected", not "what is open in the box". Those differ in two situations. With Settings.ShowTutorials off, the getter never looks at the setting, so a selected page keeps being returned. When a page stops being visible, the loop over toRemove takes its widget out of Children and _pages, but these lines do nothing about the selection. Whether Children.Remove clears it inside the GUI library still has to be checked, and I would rather not depend on that. GameScriptAccess exposes the page's ID as TutorialPageOpen, so a script sees the stale answer directly.

For the setting, I test it in the getter instead of clearing the selection. The box is probably just hidden with its widgets kept, so the same page should count as open again once tutorials are back on. For removal, checking whether _pages contains the page looks simpler, but it fails when a page is removed and later reappears: the key is back, while the selection may still point at the old button. So I remember the button itself, just before its widget is removed, and the getter refuses exactly that one. A rebuilt widget probably brings its own button, which then reports normally when the player opens it.

Take a selected page whose ID is "build". With tutorials off, the getter returns that page today and the script reads "build"; afterwards it returns null and the script reads null, because the accessor already uses a null-conditional. If that page is removed while selected and the selection survives, the result is again "build" today and null afterwards. With tutorials on and the page still in the box, both give "build". With nothing selected, both give null.

If the library does clear the selection on removal, the remembered button never matches anything and does no harm. Removing an unselected page leaves the remembered button alone, since the pages differ. A test should pin down four things: null while the setting is off, the same page again once it is back on, null after the selected page is removed, and the page reported again when it returns and is reopened.

@@ -159,9 +159,23 @@
 
 		public TutorialRules Rules { get { return _game.Rules.Tutorials; } }
 		/// <summary>
-		/// Gives the page of the first selected item, or null when nothing is selected.
-		/// </summary>
-		public TutorialPageRules TutorialPageOpened { get { return ((TutorialButton)_selectionManager.FirstOrDefault())?.Page; } }
+		/// Gives the page that is open in the box, or null when nothing is selected, tutorials are
+		/// turned off, or the selected page's widget has been removed.
+		/// </summary>
+		public TutorialPageRules TutorialPageOpened
+		{
+			get
+			{
+				var button = SelectedButton;
+				return Settings.ShowTutorials && button != _removedButton ? button?.Page : null;
+			}
+		}
+
+		private TutorialButton SelectedButton { get { return (TutorialButton)_selectionManager.FirstOrDefault(); } }
+
+		// The button that was selected when its page's widget was removed. The selection may outlive
+		// the widget, so this button no longer counts as open.
+		private TutorialButton _removedButton;
 
 		/// <summary>
 		/// Maps each page to its widget, so a page gets at most one widget and that widget can be
@@ -258,6 +272,10 @@
 				}
 				foreach (var page in toRemove)
 				{
+					var selected = SelectedButton;
+					if (selected?.Page == page)
+						_removedButton = selected;
+
 					Children.Remove(_pages[page]);
 					_pages.Remove(page);
 				}
